ListManagementNode says the same things several times over. DefaultNodeText looks up the description of the current action twice and fetches the friendly name of the modifier item separately in each branch. The ListModifierItem, DestinationListVariable and ListActionType setters each repeat the same check, assignment and pair of notifications. A change to the caption or to the notification rule has to be made in several places and can easily miss one. Please have each rule stated once. Captions, the notifications raised, their order and the public members must all stay exactly as they are.

The class has two jobs that matter here: it builds a caption from three properties, and it announces that the caption may have changed whenever one of those properties changes. Both jobs are done correctly today. The trouble is that each is written out more often than it needs to be, so the reader has to compare copies to find out whether they really agree.

I start with the caption. Once DestinationListVariable is known to be set, the getter finds the description entry for the current ListActionType with Single and takes the first word of its Description as the verb. In the branch for every verb other than "Replace", it then runs the identical Single query again, only to read Preposition. The entry it needs is already in a local variable a few lines above, so the second query adds nothing except a suspicion that it might be looking for something different.

The friendly name of ListModifierItem has the same problem in another form. Both branches open with the same call to RetrieveFriendlyName and store the result under the same local name. Nothing about the branch influences that call, so it belongs before the condition. Once it is there, each branch shrinks to a single formatted return, and the only real difference between the two captions, the word order, becomes easy to see.

I need to be careful about evaluation order when moving that call. Today the sequence is description lookup, verb, destination name, item name. I keep exactly that sequence, with the item name fetched directly after the destination name. If any of those steps throws, the same one still throws first. A null ListModifierItem still reaches RetrieveFriendlyName just as it does in both branches now, so whatever that method does with null is unaffected.

Preposition deserves a similar thought. It is read only when the verb is not "Replace", and I leave the read inside the final return and not in a local variable up front. The Replace entry may well have no meaningful preposition, and there is no reason to start touching it. The comment about Single throwing for a missing or duplicated entry also stays true, since the one remaining lookup is still a Single with the same predicate.

Two inputs show that the text holds. Take item B, list A, verb Replace. The present format string is "{0} {2} with {1}" with the arguments verb, item, list, which gives "Replace A with B". I pass the arguments in reading order with "{0} {1} with {2}", so verb, list, item again gives "Replace A with B". For the verb Add with the preposition "to", the four-part format receives Add, B, to, A both before and after, and yields "Add B to A".

The setters are the larger repetition. All three return early on an equal value, store the new one, raise OnPropertyChanged for "DefaultNodeText" and then raise it for their own name. Only the backing field and the property name vary. The rule that every input of the caption must announce the caption is therefore kept by hand three times, and a fourth property added by copying could quietly leave out the first notification.

I want that rule in one private method that takes the backing field by reference, the incoming value and the property name. I call it SetCaptionProperty because it is not a general property setter: it always announces DefaultNodeText, and the name should warn anyone who is tempted to use it for a value that the caption does not depend on. Making it generic lets the two IExpression properties and the ListActionType property share it without casts.

Equality is the one place where the three copies are not literally the same. The expression setters use the static Equals, while the ListActionType setter uses the == operator. ListActionType is probably a plain enum, and for an enum, comparing boxed values gives the same answer as ==. The cost is a small allocation on a setter that is probably driven by a person editing a node, which I consider irrelevant.

I did consider EqualityComparer<T>.Default, which would avoid the boxing. For expressions, though, it prefers a typed IEquatable implementation if the interface happens to offer one, and that could in principle differ from the object Equals used today. Keeping the static Equals means the expression setters are compared exactly as now, including two nulls counting as equal. The comment that explains this moves into the helper, where it covers every caller.

Passing the field by reference also matters for timing. The assignment inside the helper writes straight to the backing field, so a listener that reads the property or the caption during either notification already sees the new value, as it does today. An approach that returned a flag and left the assignment or the second notification to each setter would keep part of the repetition, so I prefer the helper to do the whole sequence.

The order of the notifications is worth preserving too: DefaultNodeText first, then the property itself. A listener could conceivably depend on it, and there is no gain in swapping them. For example, setting ListModifierItem from null to some expression raises "DefaultNodeText" and then "ListModifierItem", both now and afterwards. Setting an equal expression again raises nothing in either case.

Callers need no attention. The node editor's view model assigns ListActionType, DestinationListVariable and ListModifierItem and reads them back, and several visitors read the two expressions. Property names, types and accessors are unchanged, so all of that continues to compile and behave as before. The comment at the top of the file describes what each setter does, and I reword it so that it points at the shared helper and names the caption property plainly.

Tests should pin down the behaviour and not the new structure. For each of the three properties, a changed value should raise exactly two notifications in the stated order, and an equal value should raise none, with null assigned over null checked for the expressions. For the caption, one case for Replace and one for an action with a preposition are enough to guard the word order, and a node without a destination should still show its FriendlyName.

@@ -1,9 +1,9 @@
 /*
  * Models a diagram node that applies a list action to a list variable. It holds the action type,
- * the expression that modifies the list, and the destination list expression. Each setter ignores
- * an equal value and otherwise raises change notifications for itself and for DefaultNodeText.
- * That caption is built from the action's description text and preposition. As a NestableNode, the
- * node can sit inside a parent.
+ * the expression that modifies the list, and the destination list expression. The setters share one
+ * helper, which ignores an equal value and otherwise raises change notifications for DefaultNodeText
+ * and for the property itself. The DefaultNodeText caption is built from the action's description
+ * text and preposition. As a NestableNode, the node can sit inside a parent.
  */
 using System;
 using System.Linq;
@@ -30,30 +30,20 @@
 				if (DestinationListVariable == null)
 					return FriendlyName;
 
-				var allListActionTypeDescriptions = ListActionTypeDescription.ListActionTypeDescriptions;
-
 				// Single throws if the action type has no description entry or has more than one.
 				// The verb is the first space-separated word of the description.
-				var listActionTypeDescription = allListActionTypeDescriptions.Single(desc => desc.ListActionType == ListActionType);
+				var listActionTypeDescription = ListActionTypeDescription.ListActionTypeDescriptions.Single(desc => desc.ListActionType == ListActionType);
 				var verb = listActionTypeDescription.Description.Split(' ').First();
 				var destinationListName = ExpressionFriendlyNameRetriever.RetrieveFriendlyName(DestinationListVariable);
+				var listModifierItemName = ExpressionFriendlyNameRetriever.RetrieveFriendlyName(ListModifierItem);
 
 				// Replace puts the destination first. With item B and list A, the caption is
 				// "Replace A with B". Other actions read verb, item, preposition, list, for
 				// example "Add B to A" when the verb is Add and the preposition is "to".
 				if (verb == "Replace")
-				{
-					var listModifierItemName = ExpressionFriendlyNameRetriever.RetrieveFriendlyName(ListModifierItem);
+					return string.Format("{0} {1} with {2}", verb, destinationListName, listModifierItemName);
 
-					return string.Format("{0} {2} with {1}", verb, listModifierItemName, destinationListName);
-				}
-				else
-				{
-					var listModifierItemName = ExpressionFriendlyNameRetriever.RetrieveFriendlyName(ListModifierItem);
-					var preposition = allListActionTypeDescriptions.Single(desc => desc.ListActionType == ListActionType).Preposition;
-
-					return string.Format("{0} {1} {2} {3}", verb, listModifierItemName, preposition, destinationListName);
-				}
+				return string.Format("{0} {1} {2} {3}", verb, listModifierItemName, listActionTypeDescription.Preposition, destinationListName);
 			}
 		}
 
@@ -61,19 +51,7 @@
 		public IExpression ListModifierItem
 		{
 			get { return m_ListModifierItem; }
-
-			set
-			{
-				// The static object.Equals treats two nulls as equal and otherwise uses the
-				// expression's own Equals. An equal expression therefore raises no notifications.
-				if (Equals(m_ListModifierItem, value))
-					return;
-
-				m_ListModifierItem = value;
-
-				OnPropertyChanged("DefaultNodeText");
-				OnPropertyChanged("ListModifierItem");
-			}
+			set { SetCaptionProperty(ref m_ListModifierItem, value, "ListModifierItem"); }
 		}
 		private IExpression m_ListModifierItem;
 
@@ -81,17 +59,7 @@
 		public IExpression DestinationListVariable
 		{
 			get { return m_DestinationListVariable; }
-
-			set
-			{
-				if (Equals(m_DestinationListVariable, value))
-					return;
-
-				m_DestinationListVariable = value;
-
-				OnPropertyChanged("DefaultNodeText");
-				OnPropertyChanged("DestinationListVariable");
-			}
+			set { SetCaptionProperty(ref m_DestinationListVariable, value, "DestinationListVariable"); }
 		}
 		private IExpression m_DestinationListVariable;
 
@@ -99,17 +67,7 @@
 		public ListActionType ListActionType
 		{
 			get { return m_ListActionType; }
-
-			set
-			{
-				if (m_ListActionType == value)
-					return;
-
-				m_ListActionType = value;
-
-				OnPropertyChanged("DefaultNodeText");
-				OnPropertyChanged("ListActionType");
-			}
+			set { SetCaptionProperty(ref m_ListActionType, value, "ListActionType"); }
 		}
 		private ListActionType m_ListActionType;
 
@@ -144,5 +102,23 @@
 				throw;
 			}
 		}
+
+
+		/// <summary>
+		/// Stores a value that the caption is built from. An equal value is ignored. Otherwise the
+		/// change is announced for DefaultNodeText first and then for the property itself.
+		/// </summary>
+		private void SetCaptionProperty<T>(ref T storage, T value, string propertyName)
+		{
+			// The static object.Equals treats two nulls as equal and otherwise uses the value's
+			// own Equals. An equal expression therefore raises no notifications.
+			if (Equals(storage, value))
+				return;
+
+			storage = value;
+
+			OnPropertyChanged("DefaultNodeText");
+			OnPropertyChanged(propertyName);
+		}
 	}
 }
